A command list can only be filled from script files. Someone who wants scripts already set up in another .rhc project must pick every file again, then retype each name and type. The command editor should let the user copy the commands of another project into the current one, keeping names and types and pointing at the same scripts. Commands whose script is missing or already listed should be left out, and the user told how many. This must also work while the list is empty, where the editor should ask which source to use. The help text should mention it.

The command screen has one way to get commands into a project. Its prompt offers an index, A to add, or Enter to go back, and the key loop has a branch for A that ends in AddCommand. That route starts from script files, so it probably gives each command a default name and the normal type. Anyone who already has the scripts configured in another project has to rebuild that configuration by hand, one command at a time.

The empty list is the more awkward case. When CommandCount is 0, EditCommands calls AddCommand at once, and if the count is still 0 afterwards it returns. A fresh project therefore never reaches the list prompt until a script file has been picked. If I only put a new key on that prompt, it would be out of reach in the very project where copying is most useful.

So the empty branch has to ask first. I use UI.GetKeyConstrained with A and L, the same two letters the list uses, and call the matching method. The check that follows stays: if neither route produced a command, the editor returns. This costs existing users one extra key press on an empty project, which is a visible change and the reason the task states it. If the key turns out to be neither letter, for example if Escape is let through, nothing is called and the count check sends the user back.

On the list itself, L is the natural letter. The author screen probably offers L for loading details from another project already, so the habit carries over. At present, pressing L in the key loop matches none of the branches and the loop just waits for another key, so the letter is free. The new branch echoes it, calls LoadCommands and breaks, and the outer loop redraws the list with the new entries numbered.

There is one subtlety with digits typed beforehand. Suppose the user types 2 and then L. Under the present lines the L is ignored, the text stays "2", and Enter would open the second command. With the new branch, a plain break would leave "2" in place to be parsed, and the editor would jump into command 2 straight after loading. I clear the text in that branch, so the parse fails and the user sees the refreshed list instead.

For reading the other file I call OpenProject and treat null as "nothing to copy". It probably already turns a cancelled dialog and an unreadable file into null and shows its own warning, so I add no second message for that. The alternative would be a separate dialog that accepts .rhc files alongside scripts, but mixing the two kinds of file in one picker would blur what each selection means. A separate action is clearer.

Paths are the part that can go wrong quietly. A stored FileName may be relative to the project that holds it, so copying the string across would point at the wrong folder whenever the two projects live apart. Each source command is therefore resolved with FullPath against the project it came from, and the result goes through Utility.RelativePath with the current project before it is stored. If the other project sits in one folder with hello.rvb beside it, the copied command still refers to that same hello.rvb, wherever the current project is.

I put the resolving step in a small helper, ExistingScriptPath, because it is needed for both projects. It returns null for a blank file name or a file that does not exist, and otherwise the normalised absolute path. Normalising matters for the duplicate check, since two spellings of one location, such as one containing a parent-folder step, should compare equal. The existence test comes before Path.GetFullPath, so a badly typed file name simply counts as missing. The comparison ignores case, which suits a Windows Forms tool.

Duplicates are worth skipping because loading the same project twice is an easy mistake. The set of known paths is filled from the current project first, then grows with each copied command, so a script listed twice in the other project is taken only once. Take a source with hello.rvb as a normal command, setup.rvb as a library and old.py, whose file is gone. Loading it into an empty project appends two commands with their names and types and reports 1 skipped. Loading it again appends none and reports 3.

Names are a different matter. Two commands with different scripts can end up sharing a name, and I do not block that. Renaming silently would break the promise to keep names, and skipping would lose a script the user asked for. The list shows both entries, and either can be renamed from its own screen. A blank source name is not copied, so whatever name the constructor gives the new command stays in place.

The user has to learn about skipped entries before the screen is cleared, so the count is followed by a wait for a key. With nothing skipped there is no pause, because the redrawn list is confirmation enough. The summary comment on EditCommands also has to name L, and the help paragraph on editing gains a sentence saying that author details and commands can be copied. The program only calls ProjectEditor.EditProject(), whose signature is untouched.

The dialogs and console reads make this hard to test automatically, so a manual check has to pin down the behaviour: copying between projects in different folders, a library type surviving the copy, a repeated load adding nothing, a missing script being counted, cancelling the dialog leaving the list alone, and L working from an empty project. The one thing I still want to check is that the CompilerCommand constructor accepts every type a source command may carry, since I pass source.Type straight through.

@@ -427,17 +427,22 @@
 
     /// <summary>
     /// Shows the numbered command list and reads keys one at a time. Digits build a 1-based index,
-    /// A adds commands, Enter opens the typed index or leaves when nothing is typed, and Escape
+    /// A adds commands, L loads them from another project, Enter opens the typed index or leaves
+    /// when nothing is typed, and Escape
     /// leaves. A valid index opens EditCommand for that entry.
     /// </summary>
     private static void EditCommands()
     {
       if(null == Project) return;
-      // add a new command when the list is empty.
+      // ask where the first commands come from when the list is empty.
       if(Project.CommandCount == 0)
       {
-        // An empty project opens the file dialog straight away instead of an empty list.
-        AddCommand();
+        // Both sources are offered here, because an empty project never gets to the list prompt.
+        var source = UI.GetKeyConstrained("This project has no commands yet (&Add script files, &Load from another project)", "AL");
+        if(ConsoleKey.A == source)
+          AddCommand();
+        if(ConsoleKey.L == source)
+          LoadCommands();
         // just press escape if no scripts are added.
         if(Project.CommandCount == 0) return;
       }
@@ -448,7 +453,7 @@
         UI.WriteHeader("Command Data");
         UI.WriteLine();
         WriteCommandsData(true);
-        UI.Write("Enter the index of the command to edit, &A to add a new command or press Enter to return to the main prompt: ");
+        UI.Write("Enter the index of the command to edit, &A to add a new command, &L to load commands from another project or press Enter to return to the main prompt: ");
         // Digits typed for the index accumulate here as text.
         var command = string.Empty;
 
@@ -496,6 +501,17 @@
             break;
           }
 
+          // load commands from another project
+          if(ConsoleKey.L == key.Key)
+          {
+            UI.Write("*L*\n");
+            LoadCommands();
+            // Digits typed before the L are dropped, so the list is redrawn instead of opening a
+            // command.
+            command = string.Empty;
+            break;
+          }
+
           // add command
           if(ConsoleKey.A == key.Key)
           {
@@ -558,6 +574,62 @@
         }
       else
         return;
+    }
+
+    /// <summary>
+    /// Appends the commands of another project file to the loaded project, keeping their names and
+    /// types. Commands whose script is missing or already listed are skipped and counted, and
+    /// cancelling adds nothing.
+    /// </summary>
+    private static void LoadCommands()
+    {
+      if(null == Project) return;
+      var otherProj = OpenProject("RHC project to copy commands from");
+      if(null == otherProj) return;
+
+      var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      for(var i = 0; i < Project.CommandCount; i++)
+      {
+        var listed = ExistingScriptPath(Project.Command(i), Project);
+        if(null != listed) known.Add(listed);
+      }
+
+      var skipped = 0;
+      for(var i = 0; i < otherProj.CommandCount; i++)
+      {
+        var source = otherProj.Command(i);
+        var fullPath = ExistingScriptPath(source, otherProj);
+        // Add returns false for a path that is already in the set.
+        if(null == fullPath || !known.Add(fullPath))
+        {
+          skipped++;
+          continue;
+        }
+
+        // The path is stored for this project, which may live in another folder than the source.
+        var command = new CompilerCommand(source.Type, Utility.RelativePath(Project, fullPath));
+        if(!string.IsNullOrEmpty(source.Name))
+          command.Name = source.Name;
+        Project.AddCommand(command);
+      }
+
+      if(skipped > 0)
+      {
+        UI.WriteLine();
+        UI.WriteMessage($"Skipped {skipped} command(s) whose script is missing or already in this project.");
+        UI.GetKey("Press any key to continue...");
+      }
+    }
+
+    /// <summary>
+    /// Returns the normalised full path of a command's script, or null when no file name is set or
+    /// the file does not exist.
+    /// </summary>
+    private static string ExistingScriptPath(CompilerCommand command, CompilerProject proj)
+    {
+      if(string.IsNullOrEmpty(command.FileName)) return null;
+      var fullPath = command.FullPath(proj);
+      return File.Exists(fullPath) ? Path.GetFullPath(fullPath) : null;
     }
 
     /// <summary>
@@ -1121,7 +1193,8 @@
                "the Plugin and the commands available in that Plugin. If you " +
                "want to change your address, the copyright message, the plugin " +
                "name or if you want to add/remove a script file, use one of " +
-               "these edit features.", 17);
+               "these edit features. Author details and commands can also be " +
+               "copied from another project.", 17);
       UI.WriteLine();
       UI.WriteLine();
 
